The intro before character naming can be rushed in ways the class's own contract says it should not allow. The next button accepts presses while the black background is still fading in. The closing line unlocks the button before its background has faded in, so it can be skipped before it is seen. A player who clicks quickly can also finish the intro before the finger hint's one-second delay runs out, and the hint then pops up after the dialog is gone. Each step, including the opening fade and the closing line, should unlock the next press only when its animation is done. The finger hint should never appear once the intro has ended.

The header comment sets the rule for this view: the button is disabled at the start of each press and enabled again only when that step's animation or text change is done. OnNextButtonClick follows that rule for the first dialogue step. There the unlock sits inside the OnComplete of the elastic DOLocalMoveY. The middle steps only swap text, so calling AnimationEndHandle right away is correct for them. Two other stretches of the flow break the rule, and a third problem is a stray callback that comes from the same timing.

The first stretch is the opening in OnEnable. The black background's CanvasGroup starts at alpha 0 and runs DOFade(1, 0.8f), but nothing locks nextButton during that time. A press inside those 0.8 seconds runs step one at once. It deactivates blackBGObj and starts DOFade(0, 0.4f) on the same CanvasGroup while the fade to 1 is still running. Both tweens then drive one alpha, and the player skips the background the intro is built around.

The second stretch is the closing step, where clickSwitches equals 1 + dialogueContent.Length. It sets the end background's Image to transparent white and starts DOFade(1, 0.5f). It then sets endStringtalk and calls AnimationEndHandle in the same frame. The button is live again while the background is still near transparent. The next press goes to the final branch, which hides dialogNode and hands over to PreToMainView. Meanwhile the end background keeps fading in for the rest of its half second.

The third problem is the finger hint. The fade's OnComplete schedules DOVirtual.DelayedCall(1.0f, ...) to activate fingerSpineObj, and nothing ever cancels it. The final branch hides fingerSpineObj, but if that happens before the delay fires, the hint comes back afterwards. The intro is over by then, so the hint points at nothing.

A concrete case under the present lines, with a dialogueContent of length 1. The player presses at 0.1 s. The slogan fade ends at about 0.5 s and the spring at about 0.9 s, which unlocks the button. A press at 0.95 s is the closing step and unlocks at once. A press at 1.0 s is the final branch, which hides the finger and calls PreToMainView. The opening DOFade(1, 0.8f) was never stopped, so it completes at 0.8 s and schedules the hint for 1.8 s. At 1.8 s fingerSpineObj turns on again after the handover. Under the new lines no press is accepted before 0.8 s. The closing step unlocks only at the end of its 0.5 s fade. The pending hint is killed in the final branch, so it never reappears.

For the opening I lock nextButton at the top of OnEnable. AnimationEndHandle goes at the start of the fade's OnComplete, before the delayed call is scheduled. The player can press as soon as the background is fully in, and the finger hint still follows one second later as before. I keep the unlock ahead of the delay on purpose. Tying it to the finger would add a second of dead time that the current design does not ask for.

The closing step gets the same shape as step one: AnimationEndHandle moves into the OnComplete of the Image's DOFade(1, 0.5f). The text is still set in the same frame, so the line shows up at the same moment it does today. Only the unlock waits.

For the hint I keep references to both tweens the opening creates, the background fade and the delayed call. A small helper kills whichever of them is still active and clears the references. I call it in the final branch before fingerSpineObj is hidden, so a pending hint can no longer fire after the handover. I also call it at the top of OnEnable. If the view is enabled a second time while an earlier opening is still running, that old fade's OnComplete would otherwise unlock the button and schedule a second hint on top of the new one. Each callback clears its own reference when it runs, so the helper does not try to kill a tween that has already finished. It also checks IsActive, which covers tweens DOTween has auto-killed. IsActive and Kill both come from DG.Tweening, which the file already imports.

I considered checking state inside the delayed callback instead, for example skipping the activation when clickSwitches has passed the final step. That works for the stray hint, but it leaves the tween alive and puts the knowledge of the step count in two places. Killing the tween says plainly that the intro is over. I also considered leaving the button live during the opening and instead killing the fade-in on the first press. That would keep the skip, which is exactly what the gating comment rules out.

Some things stay as they are. The middle dialogue steps keep their immediate unlock, since a text swap has nothing to wait for. The DOFade(0, 0.4f) on the background in step one stays. With the opening gated it now always starts from a settled alpha of 1 rather than fighting the fade-in. The final branch still leaves the button disabled and hides it, so the comment in OnNextButtonClick stays true. I extend the header comment to cover the locked opening and the cancelled hint. CreatePlayerView only calls InitView and, through the final branch, gets PreToMainView, and neither changes.

A test should pin down a few things. A press inside the first 0.8 seconds after enabling does nothing. During the closing step's fade the button is disabled, and it becomes enabled once the fade completes. Clicking through the whole sequence in under the hint delay leaves fingerSpineObj inactive after the delay has passed. Enabling the view twice in quick succession should give exactly one unlock and one hint.

@@ -3,7 +3,8 @@
  * step, from a fade-in of the slogan through every dialogue line and a closing line, then hands
  * control back to CreatePlayerView. A single click counter picks the step. The button is disabled
  * at the start of each press and re-enabled only when that step's animation or text change is
- * done.
+ * done. It also stays disabled while the black background first fades in, and the pending finger
+ * hint is cancelled once the intro hands over, so it never shows after the dialog is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 
         private int clickSwitches;
         /// <summary>
+        /// The opening fade of the black background; the button stays locked while it runs.
+        /// </summary>
+        private Tween introFadeTween;
+        /// <summary>
+        /// The pending call that shows the finger hint one second after the opening fade.
+        /// </summary>
+        private Tween fingerDelayTween;
+        /// <summary>
         /// Set through InitView by CreatePlayerView.Awake, and needed by the last press.
         /// </summary>
         private CreatePlayerView createPlayerView;
@@ -41,14 +50,21 @@
 
         private void OnEnable()
         {
+            // A fresh opening replaces whatever a previous enable left running.
+            KillIntroTweens();
             fingerSpineObj.SetActive(false);
+            // Presses are ignored until the black background has fully faded in.
+            nextButton.enabled = false;
             blackBGObj.GetComponent<CanvasGroup>().alpha = 0;
-            // The black background fades in over 0.8 seconds, then after one more second the
-            // finger hint appears.
-            blackBGObj.GetComponent<CanvasGroup>().DOFade(1, 0.8f).OnComplete(() =>
+            // The black background fades in over 0.8 seconds, which unlocks the button, then
+            // after one more second the finger hint appears unless the intro has ended by then.
+            introFadeTween = blackBGObj.GetComponent<CanvasGroup>().DOFade(1, 0.8f).OnComplete(() =>
             {
-                DOVirtual.DelayedCall(1.0f, () =>
+                introFadeTween = null;
+                AnimationEndHandle();
+                fingerDelayTween = DOVirtual.DelayedCall(1.0f, () =>
                 {
+                    fingerDelayTween = null;
                     fingerSpineObj.SetActive(true);
                 });
             });
@@ -98,13 +114,18 @@
             {
                 slogonEndBGObj.SetActive(true);
                 slogonEndBGObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                slogonEndBGObj.GetComponent<Image>().DOFade(1, 0.5f);
+                // The closing line stays up until the end background has fully faded in.
+                slogonEndBGObj.GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+                {
+                    AnimationEndHandle();
+                });
                 dialogueText.text = endStringtalk;
-                AnimationEndHandle();
             }
 
             else
             {
+                // A finger hint still waiting on its delay must not show after the handover.
+                KillIntroTweens();
                 fingerSpineObj.SetActive(false);
                 dialogNode.SetActive(false);
                 nextButton.gameObject.SetActive(false);
@@ -116,5 +137,19 @@
         {
             nextButton.enabled = true;
         }
+
+        private void KillIntroTweens()
+        {
+            if (introFadeTween != null && introFadeTween.IsActive())
+            {
+                introFadeTween.Kill();
+            }
+            introFadeTween = null;
+            if (fingerDelayTween != null && fingerDelayTween.IsActive())
+            {
+                fingerDelayTween.Kill();
+            }
+            fingerDelayTween = null;
+        }
     }
 }
